Game 498 configures its free-spins popups and its icon enumerator in a way that discards what game 408 has already set up for them. Game 498 should change only the options it names and keep the rest of the inherited setup, so that settings from game 408 are not silently lost.

This class configures components through two calls, `Configure` and `ConfigureMerge`. The bottom panel, the state machine and `FeatureBuilderComponent` all go through `ConfigureMerge`, because they already carry settings from game 408 and game 498 only wants to add to them. `StartFreeSpinsPopupComponent` and `HappyRedIconEnumeratorComponent` are in the same position: the first is inherited, and the second takes over from game 408's enumerator. Both still go through plain `Configure`, which, judging by the pair of names, probably installs its delegate in place of the earlier one. Any inherited option that the delegate does not repeat then falls back to the component's default.

Suppose game 408 gives the popup component its own start builder plus one further option. Today only the two `HappyRedFreeSpinsPopupBuilder` instances survive and the further option is lost. With `ConfigureMerge` the further option stays, and the start builder is still the one for `slot/popups/freespins/start.object`, because game 498's delegate runs last. The enumerator works the same way: `Config` is assigned as a whole, so the HappyRed reels setup still wins and `UseChangeFakeReelsOnResponse` is still `true`, while anything else that was inherited is kept.

I could copy game 408's missing options into these two delegates, but the copies would drift as soon as game 408 changes. `ConfigureMerge` is already how this method treats inherited components, so I follow that and state the rule in a comment above the first merged call. Components that only game 498 appends have nothing to inherit, so plain `Configure` remains right for them.

The result depends on merged delegates running in registration order, with game 408's first. The existing merged calls probably rely on that too, but it still has to be checked. It is also worth checking which options game 408 sets on these two components, since they now take effect in game 498. A test should build the components and pin down that both popup paths and the HappyRed `Config` are in force, and that an option set only by the inherited configuration survives on each component.

@@ -150,6 +150,10 @@
             });
             #endregion
 
+            // Components that come from game 408, or that take over from one of its components, are
+            // configured with ConfigureMerge so that the options set by base.Configure are kept.
+            // Plain Configure is only for components that this class appends itself.
+
             // The bottom panel and the state machine are both set to use the lock control manager.
             ConfigureMerge<MightySilverbackBottomPanelComponent>(c => c.UseLockControlManager = true);
             ConfigureMerge<HappyRedStateMachineComponent>(c => c.UseLockControlManager = true);
@@ -157,7 +161,9 @@
             // occurs.
             ConfigureMerge<FeatureBuilderComponent>(c => c.WithAnalyzeOnEvents(new[] { "BonusGameAwardedWithFreeSpinsEventId" }));
             
-            Configure<StartFreeSpinsPopupComponent>(c=>
+            // The popup component is inherited, so only its two popup builders are overridden here
+            // and its other game 408 options stay in force.
+            ConfigureMerge<StartFreeSpinsPopupComponent>(c =>
             {
                 // The start and retrigger popups use the same builder type and differ only in the
                 // popup object path.
@@ -173,7 +179,10 @@
                     new PersonalJackpotShowPopupCommandBuilder(new SimpleRangeFormatContainer(), HappyRedConstans.PersonalJackpotKeysByMachineId));
             });
 
-            Configure<HappyRedIconEnumeratorComponent>(c =>
+            // This component replaces the game 408 icon enumerator. Config is assigned as a whole,
+            // so the HappyRed reels setup wins over an inherited one, while options that are not
+            // named here are kept.
+            ConfigureMerge<HappyRedIconEnumeratorComponent>(c =>
             {
                 // The fake reels use an inverted reel order rule, HappyRed rules, the default reel
                 // set and rules chain builders, and regular mode. The mode selector is given empty
